The simulated respondents recover each concept's levels from the stored task, casting and subtracting one, just to look up the interaction, and utility arithmetic is mixed in with the random draws. Make the utility calculation simple and separate, with identical data for every seed.

For each concept, the present loop draws a 0-based level per attribute, writes it to the task as level + 1, and adds its part-worth to utilities[c]. The drawn level goes out of scope at the end of each pass. When an interaction is given, the only trace left is the stored task, so the code reads task[c, 0] and task[c, 1] back, casts them to int and subtracts one. The utility rule is therefore split between two statements that use different index bases, and one of them depends on how tasks store levels.

The cause is that the draws are not kept. I want to hold them in a small int array per concept, and pass that array to a private helper which sums the part-worths and adds the interaction term if there is one. Merely keeping two extra locals for the first two attributes would avoid the casts, but it would need special cases inside the attribute loop. With a helper, the loop only draws and stores, and the model formula can be read in one place beside Choose, which consumes its result.

Take a concept that draws levels 0, 2 and 1, with part-worths 1.5, 1.0 and -0.8. Today the task holds 1, 3 and 2, the sum is 1.7, and the interaction cell is reached as (int)1.0 - 1 and (int)3.0 - 1, which is [0, 2]. With the helper the task still holds 1, 3 and 2, and the cell is read directly as [0, 2]. If that cell is 0.5, the utility is 2.2 either way, and without an interaction it stays 1.7.

What must not move is the sequence of random draws and the order of the floating-point additions, because the tests rely on fixed seeds. There is still one random.Next call per attribute, in attribute order, and the sum still starts at zero, runs through the attributes and takes the interaction last. InteractionSearchTests passes an interaction while other tests omit it, so both branches are in use. A check worth having would compare tasks and responses for one seed before and after, with and without an interaction.

@@ -72,16 +72,15 @@
                     var utilities = new double[concepts];
                     for (int c = 0; c < concepts; c++)
                     {
+                        var levels = new int[PartWorths.Length];
                         for (int a = 0; a < PartWorths.Length; a++)
                         {
-                            int level = random.Next(PartWorths[a].Length);
+                            levels[a] = random.Next(PartWorths[a].Length);
                             // Levels are stored 1-based, while the part-worth lookup uses the
                             // 0-based draw.
-                            task[c, a] = level + 1;
-                            utilities[c] += PartWorths[a][level];
+                            task[c, a] = levels[a] + 1;
                         }
-                        if (interaction != null)
-                            utilities[c] += interaction[(int)task[c, 0] - 1, (int)task[c, 1] - 1];
+                        utilities[c] = Utility(levels, interaction);
                     }
                     // Exactly one concept gets a response of 1.0; the others stay 0.
                     task.Responses[Choose(random, utilities)] = 1.0;
@@ -90,6 +89,16 @@
                 respondents.Add(resp);
             }
             return respondents;
+        }
+
+        private static double Utility(int[] levels, double[,] interaction)
+        {
+            // levels holds one 0-based level per attribute; the interaction, when given, applies
+            // to the first two.
+            double utility = 0;
+            for (int a = 0; a < levels.Length; a++)
+                utility += PartWorths[a][levels[a]];
+            return interaction == null ? utility : utility + interaction[levels[0], levels[1]];
         }
 
         private static int Choose(Random random, double[] utilities)
